The create-URL example wraps the wrong part of its work in the try block. The client construction, the encryption of com_no and the gateway call all run before the try, so the WebException handler only covers response handling that makes no network call. A failed call escapes Main as an unhandled exception. The process also reports success even when the gateway answers with a failure. A return code that cannot be decrypted aborts the run before the response is printed a second time. The example should report each of these failures cleanly, end with exit code 1 when anything fails, and still show the raw response when decryption fails.

Main first applies the four optional arguments. It then builds a DefaultFenrofenClient with the SM2-and-SM4 encrypt type and creates the request with its service URL. It encrypts the fixed com_no value with request.GetEncryptKey() and calls fenrofenClient.Execute. Only after all of that does it open a try block. That block prints the response, decrypts the return code in place with the same key and prints it again, or prints "fail" with the code and message. The single catch clause takes a WebException and prints its message and stack trace.

The WebException handler almost certainly sits in the wrong place. Nothing inside the try talks to the network: IsSuccess, GetRspCode, GetRspMsg, ToString and SetRspCode are plain accessors, and SymmetricalDecrypt is local work. The call that probably throws WebException is Execute, and it runs one statement before the try opens. Take the default APIGW_URL_ADDRESS with no gateway listening. Today the exception from Execute escapes Main, the runtime prints its unhandled-exception report, and the handler written for this case never runs. With the call moved inside the try, the same run prints the exception's message and stack trace and ends with exit code 1.

The fix is to open the try before the client is constructed, so that client construction, the encryption of com_no, SetBizContent and Execute all sit inside it. I considered moving only the Execute line down into the try. But the encryption step and the client's key handling can fail for the same kind of reason as the call, since both use the configured keys. I re-indent the client and request lines one level so they read as part of the block. The biz lines and the Execute line already sit deeper than the surrounding code, so I leave them as they are and only remove the old try line. The response variable is now declared inside the try. That is fine, because every use of it is in the same block.

The second failure path is cryptographic. The file already imports System.Security.Cryptography but uses nothing from it. If the SM4 routine rejects a key, padding or input, it probably reports this through CryptographicException. There are two places where that matters. One is encrypting com_no before anything is sent. I give the outer try a second catch clause for it, which prints "encrypt fail", the message and the stack trace. The other is decrypting the return code after a successful call.

Decryption gets its own inner try, because a decryption failure should not discard a response that came back successfully. Suppose the gateway answers with a plain return code that was never encrypted. Today SymmetricalDecrypt throws, the exception is not a WebException, and Main dies after printing the first ToString, ReturnCode and ReturnMsg lines. With the inner try, SetRspCode is simply never called. The code stays as received, and "decrypt fail" and the message are printed. The three prints after the block then still run and show the untouched code. The comment above the decryption is extended to describe this, and the header comment no longer claims that construction and Execute run outside the try.

The exit code is the change a caller or script would notice. Main returns void, so I set Environment.ExitCode to 1 rather than change the signature. It is set in four cases: the failure branch after "fail", the WebException catch, the outer CryptographicException catch, and the inner decryption catch. A successful call whose code decrypts cleanly leaves the exit code at 0 as before. The printed texts on every existing path stay the same, and the new paths only add the "encrypt fail" and "decrypt fail" lines. The one visible difference on an existing path is a gateway failure response: it still prints "fail", the code and the message, but the process now ends with exit code 1 instead of 0.

Some edge cases remain. An exception from Execute that is neither a WebException nor a CryptographicException still escapes Main as before. I do not add a catch-all, because the example should not hide unexpected errors behind a generic message. The two catch variables are both named ce, but they live in sibling scopes, one in the inner catch and one in the outer catch, so they do not clash. The argument handling before the try is unchanged: exactly four arguments still override the URL, app id, private key and public key.

Nothing outside this example has to change. It only calls members it already used, plus Environment and CryptographicException from the standard library and the existing imports.

A check of the example should cover four runs. An unreachable address should print the WebException message and end with exit code 1. A malformed key should reach the encrypt-failure path, provided the library reports that as CryptographicException, which still has to be checked. A stubbed success with a plain return code should print the response twice with the code unchanged, with the decryption-failure line between the two. A gateway failure should print "fail" and end with exit code 1.

@@ -3,8 +3,9 @@
  * The com_no value is encrypted with the request's own encryption key before it is attached. On
  * success, the response's return code is decrypted with that same key, stored back and printed
  * again. The same request object therefore has to supply the key for both the encryption and the
- * decryption. Client construction and Execute run before the try block, which covers only the
- * response handling.
+ * decryption. Client construction, the encryption of com_no and Execute all run inside the try
+ * block, so a failed call or a failed encryption is reported instead of escaping Main, and the
+ * process exit code is then set to 1. A return code that cannot be decrypted is printed as received.
  */
 using System;
 using System.Net;
@@ -28,12 +29,15 @@
 			// Exactly four arguments override URL, app id, private key and gateway public key, in
 			// that order.
 			if (args.Length == 4) { APIGW_URL_ADDRESS = args[0]; APP_ID = args[1]; MY_PRIVATE_KEY = args[2]; APIGW_PUBLIC_KEY = args[3]; }
-			DefaultFenrofenClient fenrofenClient = new DefaultFenrofenClient (APP_ID,
-				MY_PRIVATE_KEY,
-				APIGW_PUBLIC_KEY,FenrofenConstants.ENCRYPT_TYPE_SM2_AND_SM4);
+			try{
+				// Building the client, encrypting com_no and sending the request can all fail, so
+				// they sit inside the same try block as the response handling.
+				DefaultFenrofenClient fenrofenClient = new DefaultFenrofenClient (APP_ID,
+					MY_PRIVATE_KEY,
+					APIGW_PUBLIC_KEY,FenrofenConstants.ENCRYPT_TYPE_SM2_AND_SM4);
 
-			ScfCreateUrlRequestV1 request = new ScfCreateUrlRequestV1 ();
-			request.SetServiceUrl (APIGW_URL_ADDRESS + "/api/scf/scfCreateUrl/v1");
+				ScfCreateUrlRequestV1 request = new ScfCreateUrlRequestV1 ();
+				request.SetServiceUrl (APIGW_URL_ADDRESS + "/api/scf/scfCreateUrl/v1");
 
 					ScfCreateUrlRequestV1.ScfCreateUrlRequestV1Biz biz = new ScfCreateUrlRequestV1.ScfCreateUrlRequestV1Biz();	
 				// The field is encrypted with the SM2-and-SM4 type and UTF-8, using the key taken
@@ -45,7 +49,6 @@
 				request.SetBizContent (biz);
 				
 					ScfCreateUrlResponseV1 response = (ScfCreateUrlResponseV1)fenrofenClient.Execute<ScfCreateUrlResponseV1>(request,Guid.NewGuid().ToString().Replace("-",""));
-			try{
 				if (response.IsSuccess ()) {
 					Console.WriteLine(response.ToString());
 					Console.WriteLine ("ReturnCode:" + response.GetRspCode ());
@@ -53,11 +56,18 @@
 					
 					// Decrypting here uses request.GetEncryptKey() again, matching the key that
 					// encrypted com_no; the code is printed before and after so both forms can be
-					// compared.
-					response.SetRspCode(FenrofenEncrypt.SymmetricalDecrypt(response.GetRspCode(), 
-							FenrofenConstants.ENCRYPT_TYPE_SM2_AND_SM4,
-							request.GetEncryptKey(),
-							FenrofenConstants.CHARSET_UTF8));
+					// compared. If the code cannot be decrypted it is left as received, the failure
+					// is reported and the exit code is set to 1, but the response is still printed.
+					try{
+						response.SetRspCode(FenrofenEncrypt.SymmetricalDecrypt(response.GetRspCode(),
+								FenrofenConstants.ENCRYPT_TYPE_SM2_AND_SM4,
+								request.GetEncryptKey(),
+								FenrofenConstants.CHARSET_UTF8));
+					}catch(CryptographicException ce){
+						Console.WriteLine ("decrypt fail");
+						Console.WriteLine (ce.Message);
+						Environment.ExitCode = 1;
+					}
 					
 					Console.WriteLine(response.ToString());
 					Console.WriteLine(response.GetRspCode());
@@ -65,6 +75,7 @@
 				} else {
 					// On failure the code and message are printed as received, without decryption.
 					Console.WriteLine ("fail");
+					Environment.ExitCode = 1;
 					Console.WriteLine (response.GetRspCode());
 					Console.WriteLine (response.GetRspMsg());
 				}
@@ -72,6 +83,13 @@
 			}catch(WebException we){
 				Console.WriteLine (we.Message);
 				Console.WriteLine (we.StackTrace);
+				Environment.ExitCode = 1;
+			}catch(CryptographicException ce){
+				// Raised, for instance, when com_no cannot be encrypted with the request's key.
+				Console.WriteLine ("encrypt fail");
+				Console.WriteLine (ce.Message);
+				Console.WriteLine (ce.StackTrace);
+				Environment.ExitCode = 1;
 			}
 		}
 	}
